The tests for bringing Navisworks check files into the drawing only ever select a single workbook. The refusal text says that something among the selected files is not a check file, so selecting several is a real use, yet nothing covers it. Please cover it in two ways. Two check files that each hold part of the sheets should both be brought in, whichever is added first. A good file selected together with a wrong one should be refused as a whole, leaving values and log untouched. The existing single-file and cancel cases must keep all their checks.

The helper that drives the command, `Run`, takes one `string check`. Its form handler clicks `btn_Add` once and then `btn_OK`, or only キャンセル when `bCancel` is set, so every test that goes through it puts at most one workbook into `FormNavisFile`. The refusal text expected by the theory, 「選択されたファイルの中に確認ファイルではないものがあります。」, speaks of a wrong file among the selected ones. The selection form is therefore meant to hold several files, and that is the case these tests leave out.

Two behaviours matter once there is more than one file. The first is that all of them are brought in, not just the first or the last. The second is that one wrong file stops the whole import. If the command took in the good file before noticing the wrong one, the user would see a refusal while the drawing had already changed. With a single selected file neither fault can show.

For the driver, I let `Run` take `string[] checks` and click 追加 once per workbook. The shorter route is to hand all the paths to `Dialogs.ChooseFiles` in one go, and its plural name hints that it might accept that. I would have to check its signature first, though, and one file per click is the call already in use. Repeated clicks also match the button's label, which means adding to what is there.

The handler that answers the chooser is the same lambda that clicks the button, so it needs to know whose turn it is. I keep a local `check`, set just before each click, and the chooser branch goes on reading that name. A queue would work too, but if the handler were ever called twice for the same dialog it would hand out the wrong file. A variable simply gives the same answer again. This relies on the click not returning until the chooser is closed, which the present sequence of 追加 followed directly by OK already relies on.

The body of `Run` becomes a block because of that local. `bCancel` still takes the branch that clicks キャンセル without touching 追加, so the cancel case never selects anything, however many paths it is given. The existing call `Run(check)` passes a one-element array and goes through the same two clicks as today.

The workbook writer needs an option as well. Today `WriteCheck` loops over every property set definition in the drawing and lays only the given changes over the current values. Suppose I write two full books, one with `2A0 道路_線形 路線名` set to 国道9号 and one with `2A3 道路_構造物 名称` set to 新擁壁. The second book then still carries the old 路線名, and the first still carries the old 名称. Imported in turn, the later book would probably put the old value back over the earlier edit, and the test would fail although the command did nothing wrong.

So `WriteCheck` gets an optional `only`, the names of the definitions to write, and the loop skips any definition not in it. When it is null every sheet is written as before, so the calls that omit it get the same workbook. With `only` set to the key list and 道路_線形, the first book has those two sheets and says nothing about 道路_構造物. The second book is the mirror image, and no edited cell appears in both.

I keep the key-list sheet in both books. I expect the import to want it for each group, though that still has to be checked, and its values are the current ones in both, so there is no conflict between them. The new test checks the log for the diagnostic about 属性種別 on that sheet, but not for how many diagnostics the message box counts. Whether one is raised per book or per run is not something I want to guess. It does check that there is a single message and that it says the command was carried out.

The main check of the new test is the value comparison already used for a single file. Both edits are laid over the values taken beforehand, and every key must then match the drawing after the run. That catches a lost edit in either book and also a stray change elsewhere, including under definitions that neither book mentions. Running it with `bReverse` false and true covers both orders, so a command that honours only the first or only the last file fails.

For the refusals I add a `bWithGood` flag to the theory rather than a separate test, because the expectations are identical: one message, unchanged values, empty log. With 別の図面 and false, `checks` holds just the book titled `other_道路`, as today. With true it holds `sample_道路_正.xlsx` first and the wrong book second. The good one goes first on purpose, since that order exposes an import that works file by file.

The good book carries the edit to 国道9号 under the right title. If it slipped through, 路線名 would differ from `before` and the comparison would fail, whereas an unedited good book could be imported without any trace in the values. It has to have its own file name, because without a path `WriteCheck` would probably write to the same place as the wrong book. I write it after the wrong book is finished, so the `PropertySetWorkbooks.Save` step for 確認ファイルでない concerns only `check`.

The cancel case stays with a lone file, because it never reaches the chooser and a second path would prove nothing. The comment that speaks of two refusals has to change, since there are now four refusing rows. What remains to be confirmed on a real run is that the form accepts two books with the same title and group, and that 追加 appends to the list. If either is false, the new cases will say so, and that is worth knowing.

@@ -33,9 +33,10 @@
         /// <summary>
         /// 図面の値から、Navisworks版の確認ファイル出力(FileIO.ExportCheckExcel)と同じ形の一冊を書く：定義ごとのシート、1行目
         /// 「&lt;図面名&gt;_&lt;グループ&gt;：シート名」、2行目 キー・属性種別・プロパティ、3行目 データ型、4行目 キーフラグ、5行目から
-        /// 「ファイル名:ハンドル」・キーリストの値・プロパティ値。changes：「ハンドル 定義名 プロパティ」→ 修正した値
+        /// 「ファイル名:ハンドル」・キーリストの値・プロパティ値。changes：「ハンドル 定義名 プロパティ」→ 修正した値。
+        /// only：シートを書く定義名(null：すべての定義)
         /// </summary>
-        static string WriteCheck(string dwg, string title, Dictionary<string, string> changes, string path = null)
+        static string WriteCheck(string dwg, string title, Dictionary<string, string> changes, string path = null, string[] only = null)
         {
             // The current values are taken with the edits laid over them; V gives "" for any key
             // without a value, so such cells stay blank.
@@ -56,6 +57,9 @@
                     // The type drops the first three characters of the definition name: 道路_線形
                     // gives 線形.
                     string name = (string)def.Attribute("Name"), type = name.Substring(3);
+                    // A workbook limited to some definitions has no sheet at all for the others, so
+                    // it says nothing about their values.
+                    if (only != null && !only.Contains(name)) continue;
                     string[] props = def.Elements().Select(p => (string)p.Attribute("Name")).ToArray();
                     IXLWorksheet ws = wb.AddWorksheet(name);
                     void Row(int row, IEnumerable<string> cells) { int col = 1; foreach (string s in cells) ws.Cell(row, col++).Value = s; }
@@ -79,14 +83,17 @@
         }
 
         /// <summary>
-        /// 開いている図面で ConfirmationFileAcquisition を実行する：FormNavisFile の「追加」でファイルを選び OK(bCancel：キャンセル)。
+        /// 開いている図面で ConfirmationFileAcquisition を実行する：FormNavisFile の「追加」で checks を一冊ずつ順に選び OK(bCancel：キャンセル)。
         /// 取り込みで断られて選択画面に戻ったときはキャンセルする。メッセージボックスは OK / No(ログを開かない)で閉じる
         /// </summary>
-        static (List<string> Messages, string Output) Run(string check, bool bCancel = false) =>
-            AcadSession.Run("ConfirmationFileAcquisition", form =>
+        static (List<string> Messages, string Output) Run(string[] checks, bool bCancel = false)
+        {
+            // The workbook whose turn it is; it is set just before each click on 追加.
+            string check = null;
+            return AcadSession.Run("ConfirmationFileAcquisition", form =>
             {
                 // A message box is closed with No when it offers one, so the log is not opened,
-                // and with OK otherwise. The file chooser gets the check workbook.
+                // and with OK otherwise. The file chooser gets the workbook whose turn it is.
                 if (Dialogs.MessageText(form) != null) Dialogs.Click(form, form.Controls.OfType<Button>().Any(b => b.Text == "No") ? "No" : "OK");
                 else if (form.GetType().Name == "DialogForm") Dialogs.ChooseFiles(form, check);
                 else if (form is FormNavisFile) form.BeginInvoke(new Action(() =>
@@ -99,12 +106,17 @@
                     else
                     {
                         // 追加 opens the file chooser, which the DialogForm branch above answers,
-                        // and OK then starts the import.
-                        Dialogs.Find<Button>(form, "btn_Add").PerformClick();
+                        // once for each workbook, and OK then starts the import of them all.
+                        foreach (string c in checks)
+                        {
+                            check = c;
+                            Dialogs.Find<Button>(form, "btn_Add").PerformClick();
+                        }
                         Dialogs.Find<Button>(form, "btn_OK").PerformClick();
                     }
                 }));
             });
+        }
 
         /// <summary>図面フォルダーのログファイル(なければ空)</summary>
         static string Log(string dwg)
@@ -134,7 +146,7 @@
             var changes = new Dictionary<string, string> { ["2A0 道路_線形 路線名"] = "国道9号", ["2A3 道路_構造物 名称"] = "新擁壁" };
             string check = WriteCheck(dwg, "sample_道路", changes);
 
-            var (messages, _) = Run(check);
+            var (messages, _) = Run(new[] { check });
             var after = Values(dwg);
             // Laying the two edits over the values taken before must give exactly the values after
             // the run, so no other object's value changed.
@@ -147,26 +159,56 @@
         }
 
         [Theory]
-        [InlineData("別の図面", "選択されたファイルの中に確認ファイルではないものがあります。")]
-        [InlineData("確認ファイルでない", "選択されたファイルの中に確認ファイルではないものがあります。")]
-        [InlineData("キャンセル", null)]
-        public void WrongBooks_AreRefusedWithTheCodesMessage_AndCancelToo_LeaveTheDrawingAsItWas(string mistake, string expected)
+        [InlineData("別の図面", false, "選択されたファイルの中に確認ファイルではないものがあります。")]
+        [InlineData("別の図面", true, "選択されたファイルの中に確認ファイルではないものがあります。")]
+        [InlineData("確認ファイルでない", false, "選択されたファイルの中に確認ファイルではないものがあります。")]
+        [InlineData("確認ファイルでない", true, "選択されたファイルの中に確認ファイルではないものがあります。")]
+        [InlineData("キャンセル", false, null)]
+        public void WrongBooks_AreRefusedWithTheCodesMessage_AndCancelToo_LeaveTheDrawingAsItWas(string mistake, bool bWithGood, string expected)
         {
             string dwg = Drawing();
             var before = Values(dwg);
+            var changes = new Dictionary<string, string> { ["2A0 道路_線形 路線名"] = "国道9号" };
             // 別の図面 gives the workbook another drawing's title. 確認ファイルでない then overwrites it with a
             // plain key-list sheet that has no title rows. キャンセル leaves the file as it is and
             // cancels the form.
-            string check = WriteCheck(dwg, mistake == "別の図面" ? "other_道路" : "sample_道路", new Dictionary<string, string> { ["2A0 道路_線形 路線名"] = "国道9号" });
+            string check = WriteCheck(dwg, mistake == "別の図面" ? "other_道路" : "sample_道路", changes);
             if (mistake == "確認ファイルでない") PropertySetWorkbooks.Save(dwg, new Dictionary<string, Dictionary<string, List<object[]>>> {
                 [check] = new Dictionary<string, List<object[]>> { ["道路_キーリスト"] = new List<object[]> { new object[] { "番号", "名称" } } } });
-
-            var (messages, _) = Run(check, mistake == "キャンセル");
-            // The two refusals show one message; cancelling shows none. In every case the values
+            // bWithGood selects a correct workbook with a real edit ahead of the wrong one: its edit
+            // must not be brought in either.
+            var checks = new List<string> { check };
+            if (bWithGood) checks.Insert(0, WriteCheck(dwg, "sample_道路", changes, Path.Combine(Path.GetDirectoryName(check), "sample_道路_正.xlsx")));
+
+            var (messages, _) = Run(checks.ToArray(), mistake == "キャンセル");
+            // Every refusal shows one message; cancelling shows none. In every case the values
             // are unchanged and no log is written.
             Assert.Equal(expected == null ? new string[0] : new[] { expected }, messages);
             Assert.Equal(before, Values(dwg));
             Assert.Equal("", Log(dwg));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoCheckFiles_EachWithItsOwnSheet_AreBothBroughtIn_WhicheverIsAddedFirst(bool bReverse)
+        {
+            string dwg = Drawing();
+            var before = Values(dwg);
+            var line = new Dictionary<string, string> { ["2A0 道路_線形 路線名"] = "国道9号" };
+            var structure = new Dictionary<string, string> { ["2A3 道路_構造物 名称"] = "新擁壁" };
+            // Each workbook has the key-list sheet and one sheet of its own, so neither carries the
+            // old value of what the other one edits.
+            string first = WriteCheck(dwg, "sample_道路", line, null, new[] { Lst, "道路_線形" });
+            string second = WriteCheck(dwg, "sample_道路", structure, Path.Combine(Path.GetDirectoryName(first), "sample_道路_構造物.xlsx"), new[] { Lst, "道路_構造物" });
+
+            var (messages, _) = Run(bReverse ? new[] { second, first } : new[] { first, second });
+            var after = Values(dwg);
+            // Both edits are in, and everything else is as it was.
+            foreach (var c in line.Concat(structure)) before[c.Key] = c.Value;
+            Assert.Equal(before, before.ToDictionary(p => p.Key, p => after[p.Key]));
+            Assert.Contains("での修正反映コマンドを実行しました。", Assert.Single(messages));
+            Assert.Contains("対象キーリスト定義[道路_キーリスト]に列名[属性種別]のプロパティ定義はありません。", Log(dwg));
         }
 
         [Fact]
